The 3D map view has a menu bar across the top, but it is empty, so it takes up space and offers nothing. The view can draw a bounding box, labels, a legend and a coordinate system icon, yet someone looking at a map has no way in this control's own menu to hide the ones that cover it or bring them back. Let users switch each of these four on and off from that menu, with the menu showing the current state and the picture updating straight away. The view should open looking as it does today.

The control already carries a bar manager with bar2 set as its main menu and bar3 as its status bar. Nothing is behind the menu: MaxItemId is 0, no bar items are registered beside it, and the bar2 setup goes from its layout options straight to its Text. The user therefore sees a full-width strip with nothing in it. That strip is the natural place for display choices, so the need and the place for it are both already in the file.

The OpenGL control is a private detail of this class, and InitializeMap is where the class gives it its starting state: orthographic projection, rotate mode, rotate cursor, lights off. The properties ShowBoundingBox, ShowLabels, ShowLegend and ShowUCSIcon are plain on/off settings of that same control. What is missing is a path from the user to them. A host form holding this view cannot reach them through the private field either, so offering them here is the direct answer.

I choose these four because they are marks drawn in addition to the map itself. A legend or a label can sit on top of the part somebody wants to look at, and a bounding box helps judge the extent of a surface. I leave out lighting, because InitializeMap turns lights off on purpose and a menu entry would put that decision in question. Projection is also left out: only the orthographic value is used in the lines I work on, and I do not want to guess the name of another enum member.

Public properties on the control would be an alternative, with each host building its own interface. That would leave the menu strip as empty as it is now and make every host repeat the same work. Check items inside one drop-down keep the feature where the user already looks, and they need no new public surface, so existing construction code keeps compiling and behaves the same.

The items belong in InitializeComponent, written the way the designer writes them, since the bars live there. One sub item named View goes on bar2 and holds the four check items. Ids run from 0 to 4, so MaxItemId has to become 5; leaving it at 0 would invite the designer to hand out an id that is already taken the next time somebody adds an item. The links go through LinksPersistInfo, which the manager turns into real links when its initialisation ends.

The starting check marks need care. I could write Checked values beside the captions, but then the same defaults would be kept in two places and could drift apart when someone changes one of them in the designer. Reading each value from m_OpenGLControl in InitializeMap avoids that. By then the designer setup has finished, so both the OpenGL control and the items exist, and the menu reports whatever the control is really set to.

That choice has a consequence: setting Checked from false to true raises CheckedChanged, so the handlers run while the control is still being constructed. Each handler copies only its own item's value into its own property. If the legend is on at start, m_LegendItem goes from unchecked to checked, the handler writes true to ShowLegend, which already holds true, and asks for a repaint. Invalidate on a control without a window handle is harmless, so the opening picture is unaffected.

This is also why I do not use one shared handler that copies all four values. Suppose labels and legend are both on. Setting the labels item would fire the shared handler while the legend item is still unchecked, and it would write false to ShowLegend. The next line would then read that false back and the legend would vanish at start. Four short handlers cost a few more lines but remove any dependence on the order in which the items are filled.

Take a user who clears the legend entry on an open view. At present there is no such entry and bar2 has nothing to click, so ShowLegend keeps its value. With the new handler, m_LegendItem.Checked is false, ShowLegend becomes false, and Invalidate asks for a new paint. Clicking again gives true and another paint. The other three settings are not touched on either click.

The repaint request matters in its own right. The notes at the top of the file say that each Paint makes the context current and redraws everything in GraphicObjects, so a setting that only changes a flag would probably not show until some other event caused a paint. Some of these properties may already invalidate inside their setters; if so, a second request is merged by Windows into the same paint message and costs practically nothing. I do not call the drawing routine directly, because the paint path already takes care of the context.

No scene rebuild is needed. These are settings on the viewer and not on the objects in it, so the surface or the draped image stays as it was first built. That keeps a click cheap and leaves the map provider out of it. Whether a particular surface has any labels or legend to show depends on that surface; the menu only allows or suppresses them, so an entry can be ticked with no visible difference on a map that has none.

One limit is that the items are filled once. If the OpenGL control has its own way of changing these flags, such as a context menu, the tick could fall out of step until the next click, and that still has to be checked in that library. Refreshing the ticks whenever the drop-down opens would cover it, but I would rather not add that before knowing that such a second path exists. Inside this class, nothing in the code I am changing sets the four flags except the designer setup and the new handlers.

Disposal needs no extra step. The items are registered with barManager1, and the manager is the component that owns the bars, so they go away with it. The status bar stays as it is. The description at the top of the file should mention the menu, because it sums up what the control offers and would otherwise describe a menu bar without saying what it is for.

A test should construct the control with the parameterless constructor and check that each tick equals the matching OpenGL setting, and that all four settings are the same as before the menu was filled. Then it should flip each item in turn and check that only its own property follows, in both directions. The case worth pinning most firmly is two settings on at start, since that is the one a merged handler would break. By hand, I would check that the picture changes on the click itself, without moving the mouse over the scene.

@@ -5,7 +5,9 @@
  * MapControl2D stores it and builds the scene once through RenderMap. RenderMap first asks the 2D
  * map for a 3D surface. If the 2D map declines or throws, RenderMap instead drapes the map image
  * over a flat square. Each Paint makes the OpenGL context current and redraws everything in
- * GraphicObjects.
+ * GraphicObjects. The View menu turns the bounding box, labels, legend and coordinate system icon
+ * on and off. Its check marks start from the settings of the OpenGL control, and each change is
+ * written back to that control, which is then repainted.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -35,6 +37,11 @@
 		private DevExpress.XtraBars.BarDockControl barDockControlBottom;
 		private DevExpress.XtraBars.BarDockControl barDockControlLeft;
 		private DevExpress.XtraBars.BarDockControl barDockControlRight;
+		private DevExpress.XtraBars.BarSubItem m_ViewMenu;
+		private DevExpress.XtraBars.BarCheckItem m_BoundingBoxItem;
+		private DevExpress.XtraBars.BarCheckItem m_LabelsItem;
+		private DevExpress.XtraBars.BarCheckItem m_LegendItem;
+		private DevExpress.XtraBars.BarCheckItem m_UCSIconItem;
 
 		private MapControl2D m_LinkedMapControl2D;
 		// Construction/Destruction ------------------------------------------------
@@ -61,6 +68,11 @@
 			this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
 			this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
+			this.m_ViewMenu = new DevExpress.XtraBars.BarSubItem();
+			this.m_BoundingBoxItem = new DevExpress.XtraBars.BarCheckItem();
+			this.m_LabelsItem = new DevExpress.XtraBars.BarCheckItem();
+			this.m_LegendItem = new DevExpress.XtraBars.BarCheckItem();
+			this.m_UCSIconItem = new DevExpress.XtraBars.BarCheckItem();
 			((System.ComponentModel.ISupportInitialize)(this.barManager1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -122,7 +134,13 @@
 			this.barManager1.DockControls.Add(this.barDockControlRight);
 			this.barManager1.Form = this;
 			this.barManager1.MainMenu = this.bar2;
-			this.barManager1.MaxItemId = 0;
+			this.barManager1.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
+				this.m_ViewMenu,
+				this.m_BoundingBoxItem,
+				this.m_LabelsItem,
+				this.m_LegendItem,
+				this.m_UCSIconItem});
+			this.barManager1.MaxItemId = 5;
 			this.barManager1.StatusBar = this.bar3;
 			// 
 			// bar2
@@ -133,7 +151,48 @@
 			this.bar2.DockStyle = DevExpress.XtraBars.BarDockStyle.Top;
 			this.bar2.OptionsBar.MultiLine = true;
 			this.bar2.OptionsBar.UseWholeRow = true;
+			this.bar2.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+				new DevExpress.XtraBars.LinkPersistInfo(this.m_ViewMenu)});
 			this.bar2.Text = "Custom 3";
+			// 
+			// m_ViewMenu
+			// 
+			this.m_ViewMenu.Caption = "&View";
+			this.m_ViewMenu.Id = 0;
+			this.m_ViewMenu.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+				new DevExpress.XtraBars.LinkPersistInfo(this.m_BoundingBoxItem),
+				new DevExpress.XtraBars.LinkPersistInfo(this.m_LabelsItem),
+				new DevExpress.XtraBars.LinkPersistInfo(this.m_LegendItem),
+				new DevExpress.XtraBars.LinkPersistInfo(this.m_UCSIconItem)});
+			this.m_ViewMenu.Name = "m_ViewMenu";
+			// 
+			// m_BoundingBoxItem
+			// 
+			this.m_BoundingBoxItem.Caption = "&Bounding Box";
+			this.m_BoundingBoxItem.Id = 1;
+			this.m_BoundingBoxItem.Name = "m_BoundingBoxItem";
+			this.m_BoundingBoxItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.OnBoundingBoxCheckedChanged);
+			// 
+			// m_LabelsItem
+			// 
+			this.m_LabelsItem.Caption = "&Labels";
+			this.m_LabelsItem.Id = 2;
+			this.m_LabelsItem.Name = "m_LabelsItem";
+			this.m_LabelsItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.OnLabelsCheckedChanged);
+			// 
+			// m_LegendItem
+			// 
+			this.m_LegendItem.Caption = "Le&gend";
+			this.m_LegendItem.Id = 3;
+			this.m_LegendItem.Name = "m_LegendItem";
+			this.m_LegendItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.OnLegendCheckedChanged);
+			// 
+			// m_UCSIconItem
+			// 
+			this.m_UCSIconItem.Caption = "&Coordinate System Icon";
+			this.m_UCSIconItem.Id = 4;
+			this.m_UCSIconItem.Name = "m_UCSIconItem";
+			this.m_UCSIconItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.OnUCSIconCheckedChanged);
 			// 
 			// bar3
 			// 
@@ -187,6 +246,37 @@
 			m_OpenGLControl.RotateButtonDown = true;
 			m_OpenGLControl.SetRotateCursor();
 			m_OpenGLControl.ShowLights = false;
+
+			// The check marks follow the OpenGL control. Setting Checked can raise CheckedChanged
+			// here, so each handler writes back only the setting of its own item.
+			m_BoundingBoxItem.Checked = m_OpenGLControl.ShowBoundingBox;
+			m_LabelsItem.Checked = m_OpenGLControl.ShowLabels;
+			m_LegendItem.Checked = m_OpenGLControl.ShowLegend;
+			m_UCSIconItem.Checked = m_OpenGLControl.ShowUCSIcon;
+		}
+		//------------------------------------------------------------------------------------
+		private void OnBoundingBoxCheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			m_OpenGLControl.ShowBoundingBox = m_BoundingBoxItem.Checked;
+			m_OpenGLControl.Invalidate();
+		}
+		//------------------------------------------------------------------------------------
+		private void OnLabelsCheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			m_OpenGLControl.ShowLabels = m_LabelsItem.Checked;
+			m_OpenGLControl.Invalidate();
+		}
+		//------------------------------------------------------------------------------------
+		private void OnLegendCheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			m_OpenGLControl.ShowLegend = m_LegendItem.Checked;
+			m_OpenGLControl.Invalidate();
+		}
+		//------------------------------------------------------------------------------------
+		private void OnUCSIconCheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			m_OpenGLControl.ShowUCSIcon = m_UCSIconItem.Checked;
+			m_OpenGLControl.Invalidate();
 		}
 		//------------------------------------------------------------------------------------	
 		private void OnOpenGLControlPaint(object sender, System.Windows.Forms.PaintEventArgs e)
